Only one battle effect can glide at a time. Starting a move for one target, setting its X position or destroying its effect also halts whatever move is running for another target, leaving that effect stuck partway. Battle scenes need several effects travelling at once.

Moves should be independent per target id. Moving, repositioning or destroying an effect should stop only an earlier move for the same target, and an id with nothing moving should disturb nobody. Destroying all effects must still stop every move. Existing calls keep their signatures.

The limit comes from a single field, `myTween`. `effectSetMove_1` stores the running move there, and `effectSetPositionX`, `effectSetMove_1`, `effectSetMove_2` and `effectDestroy` each begin by stopping it and setting it to null. None of them looks at `_targetId` before doing so, although every one of them receives it. The handle records that some move is running, but not whose move it is.

Take two effects with target ids 1 and 2. `effectSetMove_1( 1, 100, 50, s )` puts a tween for target 1 in `myTween`. If `effectSetMove_1( 2, -100, 50, s )` follows while it runs, the present lines stop target 1's tween, so that effect stays short of (100, 50) while target 2 sets off. With one handle per target, the second call finds nothing stored under 2, starts its own tween and leaves the one under 1 alone, so both effects reach their destinations.

Destroying shows the same fault more plainly. With target 3 in motion, `effectDestroy( 5 )` stops 3 today, even though it goes on to look up and destroy only the effect for 5. The stop also comes before the lookup, so an id that matches no effect at all still freezes the moving one. Afterwards, a call for 5 can only reach a tween stored under 5, and with none there it does nothing to 3.

I want to replace the field with a dictionary from target id to `MyTween`. The target id is the natural key because it is what these methods already take and what they use to find the effect. Keying by the effect object would be finer, but the object is looked up only after the stop, so every method would have to be reordered. It would also change what happens when two effects share a target id: a new move for that id stops the earlier one today, and I want that to stay true.

The other option is to hand every move to the effect object through `setMove`, as `effectSetMove_2` does. That call takes only a speed, with no destination, so it cannot stand in for the x and y that `effectSetMove_1` accepts. It is a different kind of movement, and the two should stay separate. `effectSetMove_2` still has to stop a stored tween for its own target first, otherwise the tween and the object's own movement would both act on the same effect.

The stop logic belongs in one private helper taking the target id, since four methods need exactly the same thing. It looks the tween up, stops it if it is still there, and drops the entry either way. The null check on the value stays because `MyTween` may be a Unity component, in which case a stored reference can compare equal to null after its game object goes away. Removing an id that is not in the dictionary is harmless, so the helper needs no special case for a target that never moved.

A move that finishes by itself leaves its entry behind until the next call for that target or until everything is destroyed. The single field behaves the same way now: nothing in these methods clears it on completion, and a later call stops the finished tween. So calling `Stop` on a completed tween is not a new situation. What is new is that several such entries can exist together, at most one per target id, which is small for a battle.

`effectDestroyAll` is the one place that must keep its wide reach. It has to go through all stored tweens, stop each one that still exists and then empty the dictionary, before the game objects are destroyed. Were the dictionary not emptied, a later effect reusing an id would inherit a handle to a dead move. Clearing only after the loop also avoids modifying the collection while it is being enumerated.

Callers need no change in how they call. `BattleManager` already passes an id to each of these methods and scales the move speed by the game speed, and both remain as they are. What it would notice is timing on screen: a battle sequence that happens to rely on one effect's command to freeze another will now see the other carry on. That is the point of the change, but existing sequences still have to be checked for it. The class description at the top also speaks of one shared handle, as does the remark beside `setMove`, and both have to be reworded.

A test should start moves for two ids and check that both arrive, then start a second move for the same id and check that only the newer destination is reached. It should also set the X position of one target, and destroy another, while a third is moving, and confirm that the third continues. Calling a method with an id that has no effect should leave running moves alone. Finally, destroying everything with two moves in progress should stop both, and a fresh effect reusing one of those ids should move normally.

@@ -3,9 +3,9 @@
  * and screen fades. Effects are first created hidden and off-screen, stored in a list and keyed by
  * effect id and target id. They are later found again and started, moved, shown or destroyed. Each
  * start call clears waitEffectFlag. Update (for scene changes and fades) or the animation end
- * callback (for slashes) sets it again, and callers poll checkEffectEndFlag. One shared myTween
- * handle means that starting a move or destroying any effect stops whichever move tween is
- * running.
+ * callback (for slashes) sets it again, and callers poll checkEffectEndFlag. Move tweens are kept
+ * per target id, so effects for different targets can move at the same time. Moving, repositioning
+ * or destroying an effect stops only the move tween stored for its own target.
  */
 using UnityEngine;
 using System;
@@ -46,7 +46,8 @@
 	float			animeSpeed = 1.0f;
 
 	// Tween
-	private MyTween	myTween;
+	// The key is the target id. A finished tween stays here until the next stop for its target.
+	private Dictionary< int, MyTween >	moveTweens = new Dictionary< int, MyTween >();
 
 	void Start()
 	{
@@ -400,15 +401,22 @@
 		}
 	}
 
+	// 指定ターゲットのmove停止
+	private void stopMove( int _targetId )
+	{
+		MyTween tween;
+		if( moveTweens.TryGetValue( _targetId, out tween ) && tween != null )
+		{
+			tween.Stop();
+		}
+		moveTweens.Remove( _targetId );
+	}
+
 	// エフェクト位置X設定
 	public void effectSetPositionX( int _targetId, float _x )
 	{
 		// move停止
-		if( myTween != null )
-		{
-			myTween.Stop();
-			myTween = null;
-		}
+		stopMove( _targetId );
 
 		// ゲームオブジェクト位置
 		BattleEffectObject eo = getEffectObject( _targetId );
@@ -422,11 +430,7 @@
 	public void effectSetMove_1( int _targetId, float _x, float _y, float _speed )
 	{
 		// move停止
-		if( myTween != null )
-		{
-			myTween.Stop();
-			myTween = null;
-		}
+		stopMove( _targetId );
 
 		// ゲームオブジェクト位置
 		BattleEffectObject eo = getEffectObject( _targetId );
@@ -437,7 +441,7 @@
 			distance.x				= _x;
 			distance.y				= _y;
 			// _speed goes into the same tween slot that myTweenBgColor fills with a time.
-			myTween = MyTween.Add( eo.gameObject, _speed, 0, MyTween.Loop.ONCE ).Move( distance );
+			moveTweens[_targetId] = MyTween.Add( eo.gameObject, _speed, 0, MyTween.Loop.ONCE ).Move( distance );
 		}
 	}
 
@@ -445,17 +449,13 @@
 	public void effectSetMove_2( int _targetId, float _speed )
 	{
 		// move停止
-		if( myTween != null )
-		{
-			myTween.Stop();
-			myTween = null;
-		}
+		stopMove( _targetId );
 
 		// ゲームオブジェクト位置
 		BattleEffectObject eo = getEffectObject( _targetId );
 		if( eo != null )
 		{
-			// Movement is handed to the effect object itself instead of the shared tween.
+			// Movement is handed to the effect object itself instead of a stored move tween.
 			eo.setMove( _speed );
 		}
 	}
@@ -464,11 +464,7 @@
 	public void effectDestroy( int _targetId )
 	{
 		// move停止
-		if( myTween != null )
-		{
-			myTween.Stop();
-			myTween = null;
-		}
+		stopMove( _targetId );
 
 		// ゲームオブジェクト位置
 		BattleEffectObject eo = getEffectObject( _targetId );
@@ -501,11 +497,14 @@
 	public void effectDestroyAll()
 	{
 		// move停止
-		if( myTween != null )
-		{
-			myTween.Stop();
-			myTween = null;
-		}
+		foreach( MyTween tween in moveTweens.Values )
+		{
+			if( tween != null )
+			{
+				tween.Stop();
+			}
+		}
+		moveTweens.Clear();
 
 		if( battleEffectObject != null )
 		{
